Launching the online application from the add-in can fail without the user learning why. If the version matching the add-in is not registered, LaunchAOL does nothing at all. If the registration lacks its installation folder, or Windows refuses to start the program, a raw exception escapes to the caller instead.

In each of these three cases the user should see a message that states the cause and the version concerned, plus the folder tried when the start itself fails, and LaunchAOL should then return normally. A successful launch should stay as it is, with no message.

LaunchAOL has one good outcome and several bad ones, and the bad ones are handled unevenly. When IsInstalled is false, the whole body is skipped and the method returns; the comment above the condition says outright that the caller gets no signal. When it is true, the method reads XeqDir, joins the executable name onto it and calls Process.Start, with nothing around that to deal with a registration that exists but cannot be used. The method is void, so a caller cannot tell a launch from a no-op either.

Take an add-in at version 12.3. With no matching key, a call today produces nothing whatsoever. With the new lines the user reads "Version 12.3 of the application, which matches this add-in, is not installed." Now suppose the key exists and XeqDir holds C:\Apps\Online, but the executable has gone from that folder. Today Process.Start throws a Win32Exception that leaves LaunchAOL. Afterwards the message starts with "Version 12.3 could not be started from C:\Apps\Online: " and ends with the text Windows supplies, so both the stale folder and the system's reason are there to act on.

The third case is a key without XeqDir. GetValue then returns null, the cast keeps it null, and Path.Combine throws an ArgumentNullException that speaks of a path argument, which means nothing to someone working in a spreadsheet. A value that is not a string ends up the same way because of the as cast. I check for null right after the read and say that the version is registered but its folder is not recorded. An empty string is not null, so it still goes on to Process.Start as it does now; I leave that alone.

I could return a bool or a status and let callers present it. The online ribbon calls LaunchAOL as a bare statement, though, so that would still leave the user with silence until the caller changed too. Showing the message here keeps the signature intact and puts the wording next to the code that knows the cause. The namespace for message boxes is already imported, so a small private ShowLaunchProblem can give all three cases the same title and icon. The simulation ribbon uses IsInstalled to decide whether a control is enabled, and I do not want to alter what that property means: it should not start reporting false because a folder is missing.

The version has to be worked out before the installed check, since the first message needs it. I turn the condition around so the missing version returns early, and the remaining body sits in a try. aolDir is declared ahead of that try because the catch has to name the folder. Catching Win32Exception needs System.ComponentModel imported. I keep the catch to that type deliberately: it is how Process.Start reports that the system could not start a file. A catch of everything would dress up registry access problems or programming mistakes as a failed start, so those still propagate. A folder value with characters that Path.Combine rejects also still throws, as it does today.

Two consequences are worth accepting knowingly. The message box is modal, so in the failing cases LaunchAOL returns only after the user dismisses it; it is called from a ribbon, where that is probably fine, but it would be a poor fit for unattended use. Also, if Windows asks for elevation and the user declines, that arrives as a Win32Exception too, and the message will report the cancellation. That is slightly redundant, yet better than an exception escaping.

Checks should cover four registry states for the matching version: key absent, key without XeqDir, XeqDir pointing at a folder without the executable, and a working installation. The first three should each give exactly one message with the right version and no exception reaching the caller, and the third should also name the folder. The last should start the program and show nothing. As the code talks to the real registry and a real message box, these are probably manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.IO;
@@ -38,26 +39,51 @@
         }
 
         /// <summary>
+        /// Tells the user why the AOL UI was not started.
+        /// </summary>
+        private static void ShowLaunchProblem(string reason)
+        {
+            MessageBox.Show(reason, "Application not started", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Launches AOL UI from the installation directory that is registered in the registry.
+        /// Shows a message that names the cause when it cannot be started.
         /// </summary>
         public static void LaunchAOL()
         {
-            // When the key is absent nothing is launched and no error is raised; the caller gets
-            // no signal.
-            if (IsInstalled)
+            Version addInVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            // Determine AOL version from the add-in version.
+            string aolVersion = string.Join(".", addInVersion.Major.ToString(), addInVersion.Minor.ToString());
+
+            // When the key is absent nothing is launched; the user is told which version is missing.
+            if (!IsInstalled)
             {
-                Version addInVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                // Determine AOL version from the add-in version.
-                string aolVersion = string.Join(".", addInVersion.Major.ToString(), addInVersion.Minor.ToString());
+                ShowLaunchProblem("Version " + aolVersion + " of the application, which matches this add-in, is not installed.");
+                return;
+            }
 
+            string aolDir = null;
+            try
+            {
                 using (var aolKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
                     .OpenSubKey(@"SOFTWARE\BelneLia\Aspen OnLine\" + aolVersion))
                 {
                     // The install folder comes from the XeqDir value; the executable name is
                     // joined onto it.
-                    string aolDir = aolKey.GetValue("XeqDir") as string;
+                    aolDir = aolKey.GetValue("XeqDir") as string;
+                    if (aolDir == null)
+                    {
+                        ShowLaunchProblem("Version " + aolVersion + " is registered, but its installation folder is not recorded.");
+                        return;
+                    }
+
                     System.Diagnostics.Process.Start(Path.Combine(aolDir, "AspenOnLine.exe"));
                 }
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLaunchProblem("Version " + aolVersion + " could not be started from " + aolDir + ": " + ex.Message);
             }
         }
 
